Once the bear trap starts closing, the player is always damaged when it snaps shut, even after moving well away from it during the close time. Designers should be able to give each trap an escape distance. A player who is beyond that distance when the jaws shut takes no damage. Traps that leave this setting alone should behave exactly as they do today.

The Active branch of Update measures the distance to the player once and switches the trap to Close when it is under TriggerDistance. It also stores a deadline of Time.time + CloseTime in passTime. When the Close branch later finds Time.time > passTime, it stops the particles, calls playerDamageablePart.TakeDamage and moves on to Closed. Nothing checks where the player is at that moment, and the comment above the branch says so: the player is damaged without a second distance check. Because the trap starts its close animation and particles before it deals damage, it looks like something you can dodge, but it cannot be dodged.

I want a per-trap public float, EscapeDistance, defaulting to zero. Zero means "no escape", which keeps every placed trap and its current tuning working as before. When the value is positive, the Close branch measures the distance between playerTransform and cachedTransform again. It skips TakeDamage only if that distance is strictly greater than EscapeDistance. The strict comparison mirrors the strict < used by the trigger check, so a player standing exactly at EscapeDistance is still hit. I could reuse TriggerDistance itself as the escape radius. That would change behaviour for every existing trap and leave no way to keep the old guaranteed hit, so a separate field with a neutral default is safer. I also considered returning the trap to Active when the player escapes. I reject that because it would shorten the cycle and break the expectation that a sprung trap stays Closed for ClosedTime before reopening.

The state flow stays the same whether or not the player escapes. Particles stop, passTime becomes Time.time + ClosedTime and the state becomes Closed, so the Closed and Open steps, their sounds and the light handling after them are untouched. The spawner tests that expect Close followed by Closed should still pass, because only the damage call is conditional. The comment above the Close branch has to be reworded, because it would otherwise claim there is never a second distance check. Designers should set EscapeDistance to TriggerDistance or more. A smaller value would let a player standing between the two radii escape a trap they just triggered. That is allowed, but it is probably not what anyone wants.

Take an example with TriggerDistance 2 and EscapeDistance 3. The player steps in at distance 1.5 at t=10 and runs out to distance 4 by the first frame after t=10.3. Today that player takes Damage. With the new setting they take none, and the trap is still Closed until after t=11.3. If the player is still at distance 1.5 at that frame, they take Damage in both versions. With EscapeDistance left at 0, the distance is not even measured in the Close branch, so the result is always damage, as now.

A test should pin down three things. With EscapeDistance 0 a far-away player is still damaged. With a positive EscapeDistance a player beyond it is not damaged and the state still reaches Closed. A player inside it is damaged.

@@ -22,6 +22,9 @@
     public float ClosedTime = 1.0f;
     public float OpenTime = 1.0f;
     public float Damage;
+    // When greater than zero, a player farther than this from the trap at the moment it snaps
+    // shut escapes the damage. Zero keeps the old behaviour of always damaging once triggered.
+    public float EscapeDistance = 0.0f;
     public BearTrapState State;
     public ParticleSystem Particles;
 
@@ -92,12 +95,18 @@
             }
         }
         // Example with the default times, triggered at t=10: damage lands after t=10.3, reopening
-        // starts after t=11.3, and the trap rearms or hides after t=12.3. The player is damaged
-        // without a second distance check.
+        // starts after t=11.3, and the trap rearms or hides after t=12.3. With EscapeDistance at
+        // zero the player is damaged without a second distance check; otherwise a player farther
+        // than EscapeDistance when the jaws shut escapes, but the trap still goes to Closed.
         if (State == BearTrapState.Close && Time.time > passTime)
         {
             Particles.Stop(true);
-            playerDamageablePart.TakeDamage(Damage, false, DamageType.Normal, WeaponType.None, true);
+            bool escaped = EscapeDistance > 0.0f &&
+                Vector3.Distance(playerTransform.position, cachedTransform.position) > EscapeDistance;
+            if (!escaped)
+            {
+                playerDamageablePart.TakeDamage(Damage, false, DamageType.Normal, WeaponType.None, true);
+            }
             passTime = Time.time + ClosedTime;
             State = BearTrapState.Closed;
         }
